Pan and width positions falling between two table steps always drop to the lower step, so equal small moves left and right of centre give unequal results. Use the closest step on both controls, keeping values past either end on the end step.

PanValueChanged turns a pan from -45 to 45 into a column from 0 to 180 and stores it with a plain cast to uint, which drops the fraction. WidthValueChanged does the same with 100 minus the width. A cast always moves toward the lower index, and for pan that means one physical direction. A pan of 0.3 computes 90.6 and is stored as 90, so it sounds like dead centre, while -0.3 computes 89.4 and is stored as 89, already off centre. The right side reads column 180 minus the stored one, so the two settings do not mirror each other. For width, 30.4 computes 69.6 and lands on row 69, although row 70 is closer.

I round to the nearest index instead. With that, 0.3 gives 91 and -0.3 gives 89, a true mirror pair, and width 30.4 gives row 70. The midpoint rule matters: rounding halves away from zero would send 0.25, at 90.5, to 91 but -0.25, at 89.5, to 90. The default Math.Round picks the even neighbour, so both settle on 90, and because the centre is even every other half step mirrors too. Adding 0.5 before the cast would bring the lopsidedness back at exactly those points.

Rounding alone has a cost at the ends. A pan of 45.4 computes 180.8, which the cast quietly turns into 180, but rounding makes it 181, past the last column. I therefore hold the result between 0 and the last index, in one small helper that both handlers share. A value far outside the range now also settles on the end entry, which suits a control that has reached its stop.

Whole-number widths and half-unit pans keep their present index, so 22.5 still gives 135. A test should pin 0.3 against -0.3, 0.25 against -0.25, width 30.4, and both ends including 45.4. The balance handlers probably deserve the same check, but I leave them out here.

@@ -210,16 +210,16 @@
         }
 
         /// <summary>
-        /// Value is expected from -45 to 45 and is doubled into a column from 0 to 180, truncated.
+        /// Value is expected from -45 to 45 and is doubled into the nearest column from 0 to 180.
         /// For example, 0 gives 90, 22.5 gives 135 for the left and 45 for the right, and 0.3 gives
-        /// 90.6, stored as 90. The column is stored before the switch, so later width and routing
+        /// 90.6, stored as 91. The column is stored before the switch, so later width and routing
         /// calls reuse it even when PanState takes the default case.
         /// </summary>
         public void PanValueChanged(float value, BaseObject.Pan_States PanState)
         {
             float PanValue = value + 45F;
             PanValue *= 2;
-            PanValueCurrent = (uint)PanValue;
+            PanValueCurrent = NearestIndex(PanValue, 180);
 
             uint LeftIndex = 0;
             uint RightIndex = 0;
@@ -565,15 +565,25 @@
         }
 
         /// <summary>
-        /// Expects a width from 0 to 100 and inverts it into a row, so width 30 gives row 70 and
-        /// width 100 gives row 0. The pan state is not consulted: all three buses are set from that
-        /// row and the stored pan column, with the centre taken from the left entry's W_Value, as
-        /// in Steering.
+        /// Rounds a position to the nearest LcrTable index and holds it within 0 to last. Halves go
+        /// to the even index, so pans of 0.25 and -0.25 both give column 90 and the sides mirror.
+        /// </summary>
+        private static uint NearestIndex(float position, uint last)
+        {
+            double Index = System.Math.Round(position);
+            return (uint)System.Math.Min(System.Math.Max(Index, 0), last);
+        }
+
+        /// <summary>
+        /// Expects a width from 0 to 100 and inverts it into the nearest row, so widths 30 and 30.4
+        /// give row 70 and width 100 gives row 0. The pan state is not consulted: all three buses
+        /// are set from that row and the stored pan column, with the centre taken from the left
+        /// entry's W_Value, as in Steering.
         /// </summary>
         public void WidthValueChanged(float value)
         {
             value = 100 - value;
-            WidthValueCurrent = (uint)value;
+            WidthValueCurrent = NearestIndex(value, 100);
             PanTable LeftCoord = LcrTable[WidthValueCurrent, PanValueCurrent];
             PanTable RightCoord = LcrTable[WidthValueCurrent, 180 - PanValueCurrent];
 
